When the expression rules replay a decision path, a choice between alternatives fails with "Parsing error" if the recorded value makes no sense. Choices about optional or repeated parts do not. There, any value other than 1 quietly counts as "not present", so a damaged or mismatched path can end a list early, drop a NOT or lose column qualifiers, and parsing carries on with the wrong tokens. These decision points should accept only 0 (absent) and 1 (present) and fail with the same "Parsing error" otherwise. Valid paths must give the same trees as today.

These rules do not decide anything themselves. They replay a path that was worked out earlier, and each call to GetWayNode yields the next recorded choice. That only works while the path and the rules agree at every step. When they stop agreeing, the useful thing is to stop at that step, because every later node is then read by a rule it was not meant for.

The choices between alternatives already behave like that. In the column rule, for instance, a qualifier is either an identifier for 0 or a blank part for 1, and the default branch throws. The choices about optional and repeated parts are written differently: they compare Data with 1 and treat everything else as "not there". A value of 2 or -1 is not a valid answer to a yes or no question, yet it passes as a no.

The negated LIKE form shows the harm best. Take name NOT LIKE 'a%' with a recorded value of 1 at the optional NOT. The rule consumes NOT, sets HaveNot to true, consumes the operator token and stores "LIKE". Now suppose the node holds 2. The present condition is false, so HaveNot is not set, and the next Get consumes the word NOT as if it were the operator. LikeOperator still becomes "LIKE", because the rule never looks at that token's text. The rule then asks for an expression while the real LIKE token is still ahead. Either something fails further on, far from the cause, or a predicate comes out without its negation. With the strict reading, the value 2 throws before any of those tokens is consumed.

Lists have a quieter version of the same fault. For x, y, z the path should answer 1, 1 and then 0 at the three loop checks, which gives three items. If the second answer is 2, the present loop simply ends with x and y, and the separator before z is left for whichever rule runs next. Under the new lines the second check throws "Parsing error", and no shortened list is returned. The first answer, 1, is handled exactly as before.

The AND rule and the operator chain loop in the same way, so a bad value there hides operands rather than list items. The column rule has four nested checks of this kind. Each one opens a further qualifier level, and a stray value makes the rule begin at a shallower level than the text has, so an outer qualifier gets read as an inner one. The optional escape expression after LIKE uses the opposite comparison and returns when Data is not 1, but the effect is the same.

I want one reading of an optional decision, so I put it in a small private method, IsOptionalPartPresent, that returns false for 0, true for 1 and throws for the rest. The exception is the plain Exception with "Parsing error" that the switches use. A caller that handles a bad choice today therefore has nothing new to learn: same type, same text, only raised at points that used to let the value through.

The obvious alternative is to write a three-way switch at each of these points. That suits the choices between alternatives, since their branches differ, but a loop condition cannot hold a switch directly, and each loop would need an extra flag and a second read at its end. It would also bury the short rules under repeated default branches. Another option is to check the whole path before replaying it, but that would need a second copy of the grammar that knows which node belongs to which rule.

The optional NOT appears in four predicate forms, and in each the word has to be consumed as soon as it is found. I give that its own method, ConsumeOptionalNot, built on the first one, so the consuming and the strict reading stay together. In the IS and IN forms its result goes straight into haveNot, which then always holds true or false as it does now. In the LIKE and BETWEEN forms I still set HaveNot only when the word is present, so whatever the new node starts with is left alone when it is absent.

The assumption I have to be careful about is that absent is recorded as 0. It is the natural partner of 1, and the choices between alternatives here count from 0 as well, so it is probably so. The parser also has methods that take a WayPointList, such as one for expression lists and one for the predicate, and those probably record the path. Before merging, I would check that they write 0 and not some other marker when they skip an optional part. If one did write another marker, this would turn a working parse into a failure.

The order of reads matters as much as their values. Each check must still take exactly one node, at the same moment relative to Get and to the nested rules. Both methods keep to that: one call to GetWayNode per decision, and the token consumed only after a 1. In the column rule the four checks are still read from the outside in before any part is parsed, so for db.tbl.col the parts are inserted in the same order as today.

A test should replay hand-built paths. A valid path for a three-item list, for NOT LIKE with and without an escape, for NOT IN and for a qualified column should give the trees it gives now, with an absent NOT left un-negated. Next to each of those, the same path with one optional value changed to 2 should throw "Parsing error". A case with -1 is worth having too, to fix that only 0 and 1 are accepted.

What a caller notices is limited to paths that do not fit the rules: they now fail at the first bad optional decision and no longer yield a tree that may be missing something. The comments on the list rule and the column rule mention only the value 1, so I extend both to say what 0 does and that other values throw. The method signatures stay as they are, so existing callers such as those using ParseOperatorChain and ParseAndExpression2 with an out parameter still compile.

@@ -189,15 +189,48 @@
 			a.AddIdentifier(this.CurrentToken.val, false, 2);
 		}
 
+		/// <summary>
+		/// Reads the decision point of an optional or repeated part: 1 means the part is present
+		/// and 0 that it is absent. Any other value means the decision path does not fit the rule
+		/// being followed, so it throws just as the switches over alternatives do.
+		/// </summary>
+		private bool IsOptionalPartPresent()
+		{
+			switch (GetWayNode().Data)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					throw new Exception("Parsing error");
+			}
+		}
+
+		/// <summary>
+		/// Consumes the optional NOT of a predicate when the decision path says it is there, and
+		/// returns whether it was.
+		/// </summary>
+		private bool ConsumeOptionalNot()
+		{
+			if (!this.IsOptionalPartPresent())
+			{
+				return false;
+			}
+			this.Get();
+			return true;
+		}
+
 		public void ParseExpressionList2(out SQLExpressionList a)
 		{
 			// Requires at least one expression. Each Data value of 1 consumes a separator and adds
-			// another item, so "x, y, z" gives a list of three items.
+			// another item, so "x, y, z" gives a list of three items. A value of 0 ends the list,
+			// and any other value throws.
 			a = new SQLExpressionList(SQLContext);
 			SQLExpressionItem item;
 			this.ParseExpression(out item);
 			a.Add(item);
-			while (GetWayNode().Data == 1)
+			while (this.IsOptionalPartPresent())
 			{
 				this.Get();
 				this.ParseExpression(out item);
@@ -214,7 +247,7 @@
 		{
 			SQLExpressionAnd andExpression = null;
 			this.ParseNotExpression(out a);
-			while (GetWayNode().Data == 1)
+			while (this.IsOptionalPartPresent())
 			{
 				this.Get();
 				// The AND node is created only when an operator appears, so the first operand is
@@ -327,11 +360,7 @@
 						case 2:
 							this.Get();
 							// An optional NOT is consumed and remembered in haveNot.
-							if (GetWayNode().Data == 1)
-							{
-								this.Get();
-								haveNot = true;
-							}
+							haveNot = this.ConsumeOptionalNot();
 							switch (GetWayNode().Data)
 							{
 								case 0:
@@ -358,9 +387,8 @@
 						case 3:
 							SQLExpressionLikeTemplate likeExpression = new SQLExpressionLikeTemplate(SQLContext, a);
 							a = likeExpression;
-							if (GetWayNode().Data == 1)
+							if (this.ConsumeOptionalNot())
 							{
-								this.Get();
 								likeExpression.HaveNot = true;
 							}
 							// Consumes the operator token. LikeOperator is set to "LIKE" whatever
@@ -370,7 +398,7 @@
 							this.ParseExpression(out likeExpression.Like);
 							// The escape expression is optional, and without it Escape is left
 							// unset.
-							if (GetWayNode().Data != 1)
+							if (!this.IsOptionalPartPresent())
 							{
 								return;
 							}
@@ -383,9 +411,8 @@
 							// to the constructor.
 							betweenExpression.LExpression = a;
 							a = betweenExpression;
-							if (GetWayNode().Data == 1)
+							if (this.ConsumeOptionalNot())
 							{
-								this.Get();
 								betweenExpression.HaveNot = true;
 							}
 							this.Get();
@@ -396,11 +423,7 @@
 							this.ParseExpression(out betweenExpression.Max);
 							return;
 						case 5:
-							if (GetWayNode().Data == 1)
-							{
-								this.Get();
-								haveNot = true;
-							}
+							haveNot = this.ConsumeOptionalNot();
 							// Two tokens precede the subquery or value list, and a closing token
 							// is consumed after it.
 							this.Get();
@@ -573,19 +596,20 @@
 		/// <summary>
 		/// Reads up to five dotted parts and inserts each at index 0, so the parts end up in
 		/// reverse of reading order. For "db.tbl.col" the parts go from [db] to [tbl, db] to [col,
-		/// tbl, db]. Each nested Data value of 1 adds one more qualifier level.
+		/// tbl, db]. Each nested Data value of 1 adds one more qualifier level, 0 stops at the
+		/// levels reached so far, and any other value throws.
 		/// </summary>
 		public void ParseObjectColumn(out SQLObjectColumn a)
 		{
 			a = new SQLObjectColumn(SQLContext);
 			AstTokenIdentifier identifier;
-			if (GetWayNode().Data == 1)
-			{
-				if (GetWayNode().Data == 1)
+			if (this.IsOptionalPartPresent())
+			{
+				if (this.IsOptionalPartPresent())
 				{
-					if (GetWayNode().Data == 1)
+					if (this.IsOptionalPartPresent())
 					{
-						if (GetWayNode().Data == 1)
+						if (this.IsOptionalPartPresent())
 						{
 							switch (GetWayNode().Data)
 							{
@@ -663,7 +687,7 @@
 		public void ParseOperatorChain(out SQLExpressionItem a)
 		{
 			this.ParseOrExpression(out a);
-			while (GetWayNode().Data == 1)
+			while (this.IsOptionalPartPresent())
 			{
 				switch (GetWayNode().Data)
 				{
